In the dialog for choosing a layer and its parent layer, the error icons can contradict the current choices. If the same layer is chosen in both lists and the user corrects it in the other list, the icon asking for different layers stays beside the first one, although the choices are now valid. Accept can also leave the parent layer's icon out of date when the layer itself has an error.

Both icons should match the current choices when the dialog opens, after every change in either list, and on Accept. When both lists hold the same layer, both should be marked.

The dialog has two kinds of error. An empty combo concerns that combo alone, but MSG_SameLayers concerns the pair. The present handlers treat both kinds alike: comboBoxLayer_SelectedIndexChanged calls only CheckErrorInLayer, and comboBoxParentLayer_SelectedIndexChanged calls only CheckErrorInParentLayer. A change in one combo can therefore make the pair valid while the icon on the other combo still says it is not. The comment above the first handler even states this, so the behaviour is known, but it misleads the user.

Take two layers, Parcelas and Manzanas. The layer combo holds Parcelas and the user picks Parcelas as parent too. The parent check finds one reference on both sides and marks the parent combo with MSG_SameLayers. The user then changes the layer to Manzanas. Under the present lines only the layer check runs, and it has nothing to report, so the parent combo keeps its icon although Manzanas and Parcelas differ. Under the new lines that same change runs both checks, and the parent icon goes away at once.

The mirrored case goes wrong in the same way. If the layer combo is the one changed to match the parent, it gets the icon, and correcting the parent does not remove it. The stale icon does not block anything, because Accept runs the checks again and would let the valid pair through. The harm is that a user who trusts the icon goes on changing a choice that is already right.

CheckDataOK has a related gap. It joins the two calls with &&, so when CheckErrorInLayer reports an error, CheckErrorInParentLayer never runs and the parent icon keeps whatever state it had. If I only pointed the handlers at CheckDataOK as it stands, the staleness would survive whenever the layer combo fails. So I store both results in locals first and combine them afterwards. The returned value is the same for every combination of the two results; only the skipped second check disappears.

I considered having each handler clear the other combo's icon when the layers differ. That needs care, because the other combo may be empty and its icon then says something different that has to stay. Running the full check for the other combo already settles which message applies, or none. With one routine behind both handlers and Accept, there is also a single place that decides what the icons show.

This has one visible consequence: when both combos hold the same layer, both are marked, where today a change marks only the combo that was touched. I think that is right, since either combo can resolve the conflict. The alternative is to remember which combo changed last and mark just that one, but Accept has no such combo, so it would need a rule of its own. Marking both avoids that state altogether.

Since the two marks now have to appear and vanish together, I want them to rest on one comparison. Both checks currently fetch the two selected items and call ReferenceEquals on their own. I move that into IsSameLayerInBothCombos and let both ask it. Two empty combos would compare as equal there, because null and null are the same reference. That does no harm, as each check returns with its own empty-choice message before it reaches the comparison, and the new summary says that callers must rule out an empty choice first.

The opening state needs a look as well. Edit binds the lists and assigns the selections, and the change handlers run the checks along the way. If no layer is eligible, though, the index probably never moves from -1, no change event arrives, and the dialog opens with both combos empty and unmarked. One call to CheckDataOK after the fields are filled covers that case and also makes the opening icons independent of the order of the binding events. Its return value is ignored there, since it is needed only for its effect on the icons.

While the parent list is being bound, it may briefly hold the same layer as the layer combo, and both would be marked for that moment. The following assignment of null changes the selection again and re-runs both checks, so nothing of that remains when ShowDialog is reached. Setting an error changes no selection, so the handlers cannot trigger each other. FormConfigureTopology passes its three ref arguments to Edit and acts on the boolean result; the signature and the handling of that result stay as they are.

A test should pin down the correction from either side: Parcelas in both combos marks both, and changing just one of them to Manzanas leaves neither marked. It should also cover an empty layer combo with a chosen parent, where only the layer combo is marked, and a document with no eligible layers, where both combos are marked on opening. Finally, Accept with equal layers must keep the dialog open. The header comment describes a check per combo, so I bring it in line with the new rule.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog for choosing a layer and a different parent layer from the document's
  * polygonal vector layers, plus a share-edges flag. Edit fills both combos, shows the dialog and
- * copies the choices back only on OK. Changing either combo re-runs the check for that combo,
- * which sets or clears its error icon. Accept runs both checks and closes only when neither
- * reports an error. The messages shown by those checks are static and set once per type, before
- * any instance exists.
+ * copies the choices back only on OK. Changing either combo re-runs the checks for both, because
+ * the rule that the layers must differ concerns the pair, so the error icons always match the
+ * current choices. Accept runs the same checks and closes only when neither reports an error.
+ * The messages shown by those checks are static and set once per type, before any instance
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,9 @@
             comboBoxParentLayer.SelectedItem = null;
             comboBoxParentLayer.SelectedItem = parentLayer;
             checkBoxShareEdges.Checked = shareEdges;
+            // With no eligible layer the index stays at -1 and no change event runs the checks, so
+            // they run once here to give both icons their opening state.
+            CheckDataOK();
             // Focuses the first combo still lacking a choice.
             this.ActiveControl = comboBoxLayer.SelectedIndex == -1 ? (Control)comboBoxLayer : comboBoxParentLayer;
             if (ShowDialog() != DialogResult.OK)
@@ -123,24 +127,43 @@
         }
 
         /// <summary>
-        /// Re-checks only this combo, so a same-layers icon on the other combo stays until that
-        /// combo changes or Accept is pressed.
+        /// Re-checks both combos, so a same-layers icon on the other combo goes away as soon as
+        /// the layers differ, whichever combo was changed.
         /// </summary>
         private void comboBoxLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CheckErrorInLayer();
+            CheckDataOK();
         }
 
         private void comboBoxParentLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CheckErrorInParentLayer();
-        }
-
+            CheckDataOK();
+        }
+
+        /// <summary>
+        /// Brings both error icons in line with the current choices. Returns true when neither
+        /// combo has an error.
+        /// </summary>
         private bool CheckDataOK()
         {
-            // The && stops after the first failure, so when the layer check fails the parent
-            // combo's icon is left as it was.
-            return !CheckErrorInLayer() && !CheckErrorInParentLayer();
+            // Both checks run before their results are combined. Joining the calls with && would
+            // skip the parent check, and leave its icon as it was, when the layer check fails.
+            bool errorInLayer = CheckErrorInLayer();
+            bool errorInParentLayer = CheckErrorInParentLayer();
+            return !errorInLayer && !errorInParentLayer;
+        }
+
+        /// <summary>
+        /// True when both combos hold the same layer. Two empty combos also compare as equal, so
+        /// callers rule out an empty choice first.
+        /// </summary>
+        private bool IsSameLayerInBothCombos()
+        {
+            // Both lists hold the same layer objects, so picking the same name in both combos
+            // gives one reference.
+            VectorLayer selectedLayer = (VectorLayer)comboBoxLayer.SelectedItem;
+            VectorLayer selectedParentLayer = (VectorLayer)comboBoxParentLayer.SelectedItem;
+            return ReferenceEquals(selectedLayer, selectedParentLayer);
         }
 
         private bool CheckErrorInLayer()
@@ -150,12 +173,7 @@
                 errorProvider.SetError(comboBoxLayer, MSG_SelectALayer);
                 return true;
             }
-            VectorLayer selectedLayer = (VectorLayer)comboBoxLayer.SelectedItem;
-            VectorLayer selectedParentLayer = (VectorLayer)comboBoxParentLayer.SelectedItem;
-            // Both lists hold the same layer objects, so picking the same name in both combos
-            // gives one reference. For example, choosing one layer as both layer and parent makes
-            // this true and shows the same-layers message.
-            if (ReferenceEquals(selectedLayer, selectedParentLayer))
+            if (IsSameLayerInBothCombos())
             {
                 errorProvider.SetError(comboBoxLayer, MSG_SameLayers);
                 return true;
@@ -176,9 +194,7 @@
                 errorProvider.SetError(comboBoxParentLayer, MSG_SelectAParentLayer);
                 return true;
             }
-            VectorLayer selectedLayer = (VectorLayer)comboBoxLayer.SelectedItem;
-            VectorLayer selectedParentLayer = (VectorLayer)comboBoxParentLayer.SelectedItem;
-            if (ReferenceEquals(selectedLayer, selectedParentLayer))
+            if (IsSameLayerInBothCombos())
             {
                 errorProvider.SetError(comboBoxParentLayer, MSG_SameLayers);
                 return true;
